Skipping a mission briefing line today just freezes it. Setting doSkip stops the typing partway through, but the sound keeps playing and the next line never starts. On the last line, the flying camera and the target task text never appear. Add an opt-in way for a skip to show the whole line at once and carry on with the briefing as if it had finished normally.

Right now typeText checks doSkip before every letter. When the flag is set, the coroutine leaves with a bare yield break. At that moment the text field holds only the letters typed so far, and ads is still playing. Only the branch for the last letter calls ads.Stop and moves the chain on, either through nextTypewriter.StartTyping or through Invoke("delayf", 1f). A skipped line therefore never reaches that branch, and nothing later in the chain runs: no next line, no FlyingCamera, no TargetTaskTextShow, and info is never destroyed. The comment above the check says this openly. That makes doSkip usable only as a hard stop, not as the "hurry up" a player expects from a skip.

I want a public bool, completeOnSkip, that defaults to false so the current doSkip behaviour stays the same for every scene that already sets it. When it is true, the skip branch writes the full textToWrite into MissionDetailsTextField and then does exactly what the last-letter branch does. I also considered making doSkip itself always complete the line. That would silently change a documented behaviour that some scene may depend on, so an opt-in flag is safer. To avoid copying the stop-and-chain block, I am moving it into a private FinishLine method and calling it from both places. The last-letter path keeps its Debug.Log and its order: stop the sound, then start the next typewriter or invoke delayf.

Take a line whose textToWrite has six characters, with doSkip set after two letters have been typed. Today the field shows two characters, the sound loops on, and the briefing stalls for good. With completeOnSkip set, the field shows all six characters, ads stops, and nextTypewriter.StartTyping runs at once. On the last typewriter, delayf runs one second later instead. With completeOnSkip left false, the same input still yields two characters and a stalled chain.

There are edge cases to consider. If doSkip is set during the final letterDelay wait after the last letter, the foreach has no letters left, so the else branch is never reached and the chain does not advance twice. If doSkip is already true when StartTyping runs, the first iteration takes the skip branch, so the line appears whole and the chain advances immediately. That is the right result for a player who wants to skip everything. Each typewriter reads its own doSkip and completeOnSkip, so the next line types normally unless it is set up to skip too. detailsTypingIndex is still not incremented on the skip path, as before. I also need to update the comment above the check so it says the skip completes the line when the new flag is set.

Tests build three Typewriter instances as a briefing chain. A useful case sets completeOnSkip and doSkip on the first line and checks three things: that its text field holds the full line, that its AudioSource is stopped, and that the second line has begun typing. A second case leaves completeOnSkip false and checks that the chain still stops where it does today.

@@ -19,6 +19,9 @@
 	 
 
 	public bool doSkip;
+	// When set, a skip writes the rest of the line at once and moves the chain on as if the
+	// line had finished typing.
+	public bool completeOnSkip;
 	public AudioSource ads;
 	public bool doStart;
 
@@ -88,8 +91,8 @@
 		int typedLetters=0;
 		foreach(char letters in textToWrite.ToCharArray())
 		{
-			// Setting doSkip ends typing at the next letter. It does not start the next typewriter
-			// or stop the sound.
+			// Setting doSkip ends typing at the next letter. Unless completeOnSkip is set, it does
+			// not start the next typewriter or stop the sound.
 			if (!doSkip) {
 				typedLetters++;
 					MissionDetailsTextField.text += letters;
@@ -98,24 +101,33 @@
 				if (typedLetters >= textToWrite.Length) {
 					
 					Debug.Log ("debug   F");
-					ads.Stop ();
-	
-					if (nextTypewriter != null) {
-						nextTypewriter.StartTyping ();
-					} else {
-						Invoke ("delayf", 1f);
-					}
+					FinishLine ();
 				}
 				yield return new WaitForSeconds (letterDelay);
 
 
 
 			} else {
+				if (completeOnSkip) {
+					MissionDetailsTextField.text = textToWrite;
+					FinishLine ();
+				}
 				yield break;
 			}
 		}
 
 		detailsTypingIndex ++;
+	}
+
+	void FinishLine()
+	{
+		ads.Stop ();
+
+		if (nextTypewriter != null) {
+			nextTypewriter.StartTyping ();
+		} else {
+			Invoke ("delayf", 1f);
+		}
 	}
 
 	public void delayf()
